When saving a logo or opening one for editing fails, almost nothing is left to diagnose it with. The save error box shows only the exception's message, and blames the save even when only the list refresh failed. Each such failure should leave a record in the application's trace output, giving the operation, the logo's id and the full exception. What users see, and which exceptions escape, must not change.

SaveLogo catches every exception and reduces it to one line in a message box, built from a fixed prefix and e.Message. The type, stack trace and any inner exception are dropped there, and nothing says which logo was involved. The try block also covers two different operations, the service call and the _control.RefreshAll() that follows it. If the refresh throws, the logo is already saved, yet the box still says "Erro ao salvar o logotipo", which sends whoever investigates to the wrong place.

Opening a logo for editing has the opposite gap. The lookup by id and the dialog constructor run in a single expression with no handling, so a failure escapes without any mention of the id being loaded. I want that exception to keep escaping, because swallowing it or showing a new box would change behaviour. So I catch it only to record it and then use a bare throw, which passes on the same exception. Keeping the lookup and the construction together inside the try means that a constructor that rejects what the lookup returned is recorded as well.

For the destination I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Putting the full exception text into the message box would be simpler, but it would show stack traces to users and leave nothing behind once the box is closed. Splitting the try in two would separate the save from the refresh, but it would duplicate the handler; a local variable naming the current operation does the same job. The record is written before the box opens, so it does not wait for someone to dismiss it. Where it ends up depends on the trace listeners configured for the application, which still has to be checked in the deployed configuration.

Take a logo with id 7 and a service that throws a System.Exception with the message "Timeout". At present the only result is a box reading "Erro ao salvar o logotipo. Detalhes: Timeout". Afterwards the box is identical, and the trace also holds "Falha ao salvar o logotipo. Id: 7." followed by the exception's full text. If the save succeeds and the refresh throws instead, the box again keeps its wording, but the record begins "Falha ao atualizar a lista depois de salvar o logotipo", so the two cases can be told apart. A false return from the service still becomes the existing exception and is recorded as a failed save.

The recording itself must not fail inside a catch block, so a null logo is written as "(nenhum)" rather than having its Id read. A newly created logo probably still has a default id when its save fails, which at least hints that it was an addition. The manager is constructed without arguments when it is registered, and that stays valid. A test with a capturing listener should pin down one record per failure, the operation named for save versus refresh, and the original exception still leaving the edit path.

@@ -66,8 +66,18 @@
             Utility.ShowMessageBox("Nenhum logotipo selecionado. Selecione um logotipo antes de solicitar a edição", MessageEnum.Warning);
             return;             
          }
-         // The dialog receives the logo fetched again by id rather than the grid's cached entry.
-         LogoDialog dialog = new LogoDialog(_logoService.GetLogoById(logo.Id));
+         LogoDialog dialog;
+         try
+         {
+            // The dialog receives the logo fetched again by id rather than the grid's cached entry.
+            dialog = new LogoDialog(_logoService.GetLogoById(logo.Id));
+         }
+         catch (System.Exception e)
+         {
+            // Only recorded here; the caller still receives the same exception.
+            TraceFailure("abrir o logotipo para edição", logo, e);
+            throw;
+         }
          dialog.Text = "Editar logotipo";
          if (dialog.ShowDialog() == DialogResult.OK)
          {
@@ -81,8 +91,20 @@
       }
 
 
+      /// <summary>
+      /// Writes a failed logo operation to the trace output, with the logo's id and the whole
+      /// exception, including its stack trace and inner exceptions.
+      /// </summary>
+      private static void TraceFailure(string operation, LogoVO logo, System.Exception error)
+      {
+         object id = logo == null ? (object)"(nenhum)" : logo.Id;
+         System.Diagnostics.Trace.TraceError("Falha ao {0}. Id: {1}. {2}", operation, id, error);
+      }
+
       private void SaveLogo(LogoVO logo)
       {
+         // Names the operation in progress, so the trace tells a failed save from a failed refresh.
+         string operation = "salvar o logotipo";
          try
          {
             if (!_logoService.SaveLogo(logo)) 
@@ -93,10 +115,13 @@
             }
 
             // Reached only after a successful save.
+            operation = "atualizar a lista depois de salvar o logotipo";
             _control.RefreshAll();
          }
          catch (System.Exception e)
          {
+            // The message box shows only the message, so the full details go to the trace first.
+            TraceFailure(operation, logo, e);
             MessageBox.Show(_control, "Erro ao salvar o logotipo. Detalhes: " + e.Message);
          }
       }
